The base animal target exposes its hit parts only as a flat list, and nothing positions the animal by one of them. The horizontal rotation helper is documented as turning around the bullseye, yet it turns the animal on its own origin, so an off-centre part swings away. Game modes should be able to find the hit part closest to a world point, turn the animal while a chosen part stays put, and turn it on the spot until a chosen part faces the hunter. The existing rotation must behave as it does now, with an accurate comment.

The base class already knows two useful things: where the hunter stands relative to the animal, and which descendants are hit parts. What it lacks is any link between them. A subclass that wants to offer a particular part to the shooter has to take the list, do its own trigonometry and then call the rotation helper. That geometry is the same for every animal, and Rabbit, Wolf and Yeji all derive from this class, so the base is where it belongs.

The rotation helper shows the gap most clearly. Its comment says it rotates horizontally with the bullseye as the axis, but the body only assigns a new transform.forward, obtained by turning the current one around Vector3.up. Assigning forward changes orientation and leaves the position alone, so the axis is the animal's own origin. The comment holds only if a model happens to have its origin on the vertical line through the bullseye, and nothing in the helper ensures that.

Take an animal at (0, 0, 10) facing (0, 0, 1), with a part at (0, 1, 10.5). Calling RotateByWorldY(90) makes the animal face (1, 0, 0) and carries the part to (0.5, 1, 10). The part has moved half a unit sideways and half a unit in depth, although the comment presents it as the pivot. For a shooter already aiming at that part, this is a visible jump of the target.

I do not want to change RotateByWorldY itself to pivot on a part. It takes only an angle, so it would have to guess which part is meant, and any current caller would see the animal's position shift where today it stays fixed. I keep its body and correct its comment to say that it pivots on its own origin. The part-based rotation becomes a separate public method, RotateAroundPartByWorldY, which takes the part explicitly.

That method remembers the part's world position, calls the existing helper, and moves the animal by the difference between the remembered and the new part position. In the example the part lands on (0.5, 1, 10), the correction is (-0.5, 0, 0.5), the animal ends at (-0.5, 0, 10.5), and the part is back at (0, 1, 10.5). I prefer this to transform.RotateAround because it reuses the orientation rule the class already has. Assigning forward also discards any roll; with two different rules, the two rotation methods would disagree on a tilted animal. Measuring the displacement after the turn pins the part even in that case.

Turning a part towards the hunter is a different operation: the animal stays where it is and only its heading changes. TurnPartToHunter compares the horizontal direction from the animal to the part with the direction from the animal to the hunter, which is the negated result of GetPointerHunterToMe. Each direction becomes a yaw through Mathf.Atan2(x, z), which matches the sense in which a positive angle around Vector3.up turns forward towards positive x. Mathf.DeltaAngle then gives the shorter way round. I avoid Vector3.SignedAngle because older Unity versions lack it, and I would otherwise have to check which one this project targets.

With the same animal and a hunter at (10, 1.5, 10), the part's yaw is 0 and the hunter's yaw is 90, so the animal turns by 90 and the part moves to (0.5, 1, 10), on the hunter's side. A part that already sits at (0.3, 1, 10) has yaw 90 as well, the difference is 0 and the heading does not change. Two cases have no meaningful direction: a part directly above or below the origin, and a hunter standing on the animal horizontally. Both give a vector of almost zero length, so I return without turning when a squared length falls below 0.0001, which is one hundredth of a unit. For an animal with roll, the first turn also levels it, so the part may end slightly off the hunter's direction; I accept that, since RotateByWorldY already levels the animal.

Both methods need a Transform, while OnHit receives a hit point and a part name. I choose a lookup by position over one by name: the list may contain several parts with the same name, and distance gives an answer without depending on how partName is produced. For parts at (0, 1, 10.5) and (0, 0.6, 9.8) and a hit at (0.1, 0.9, 10.4), the squared distances are 0.03 and 0.46, so the first part is returned. The comparison is strict, so on a tie the part that comes earlier in the list wins.

The list is built once and kept, so a part destroyed afterwards remains in it as a dead reference, and reading its position would throw. The lookup therefore skips entries that compare equal to null under Unity's check, and returns null when no usable part is left. I extend the comment on the cached list to say this, because it matters to anyone looping over the list directly. Inactive parts stay eligible, since the list does not separate them either.

Tests should pin down the two worked rotations, including that RotateByWorldY still leaves transform.position untouched, and that the pivot part's world position is unchanged within a small tolerance for several angles. They should also cover the part straight above the origin, where the heading must stay as it is, and the lookup with a destroyed part and with no parts at all. The existing public members keep their signatures, so the overrides of OnHit in the animal subclasses still fit. The new names probably do not clash with members of those subclasses, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base component for animal targets. It exposes the hunter's position, a horizontal
  * hunter-to-animal vector, a rotation helper, and a cached list of hit-part transforms matched by
- * name prefix across all descendants. Subclasses override OnHit and GetOnlineID.
+ * name prefix across all descendants. A single part can be looked up by position, used as the
+ * pivot of a rotation, or turned towards the hunter. Subclasses override OnHit and GetOnlineID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,45 @@
         return posMe - posHunter;
     }
 
+    // GetNearestTargetAnimalPart(hitPoint) gives the Transform of the part closest to the hit.
     public virtual void OnHit(Arrow arrow, Vector3 hitPoint, string partName)
     {
     }
 
-    //以红心为轴，水平旋转
+    //以自身原点为轴，水平旋转
     public void RotateByWorldY(float angle)
     {
         transform.forward =  Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
     }
 
+
+    //以某个打击部位为轴，水平旋转，该部位的世界坐标保持不变
+    public void RotateAroundPartByWorldY(Transform part, float angle)
+    {
+        Vector3 pivot = part.position;
+        RotateByWorldY(angle);
+        // The part swung along with the animal; shifting the animal back pins it in place.
+        transform.position += pivot - part.position;
+    }
+
+    //原地水平旋转，使某个打击部位朝向射击者
+    public void TurnPartToHunter(Transform part)
+    {
+        Vector3 toPart = part.position - transform.position;
+        toPart.y = 0f;
+        Vector3 toHunter = -GetPointerHunterToMe();
+        // Without a horizontal offset there is no direction to turn from or to.
+        if (toPart.sqrMagnitude < 0.0001f || toHunter.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        RotateByWorldY(Mathf.DeltaAngle(GetWorldYaw(toPart), GetWorldYaw(toHunter)));
+    }
+
+    static float GetWorldYaw(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
 
     #region 打击部位
     List<Transform> _targetAnimalParts;
@@ -54,7 +84,8 @@
     {
         get
         {
-            // Built on first access and cached, so parts added later are not picked up.
+            // Built on first access and cached, so parts added later are not picked up and parts
+            // destroyed later stay in the list as dead entries.
             if (_targetAnimalParts == null)
             {
                 _targetAnimalParts = new List<Transform>();
@@ -62,6 +93,28 @@
             }
             return _targetAnimalParts;
         }
+    }
+
+    //离某个世界坐标最近的打击部位，没有可用部位时返回null
+    public Transform GetNearestTargetAnimalPart(Vector3 point)
+    {
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Transform part in targetAnimalParts)
+        {
+            // Skips parts destroyed since the list was built.
+            if (part == null)
+            {
+                continue;
+            }
+            float sqr = (part.position - point).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = part;
+            }
+        }
+        return nearest;
     }
 
     //打击部位的子物体格式： TargetAnimalPart*
